Build can write a field or property by name, but it has no matching way to read one. A test or scene builder that needs to check a private field on a component must write its own reflection. That copy can easily search the type chain in a different order than Set does, or miss fields declared on a base class. Add reading by name that finds exactly the member Set would find, and make it typed, so a caller can ask for the value as the type it expects. A wrong type should fail with a message naming the member, not a bare cast error.

Today the only reflection helper in Build is Set. It starts at the target's runtime type and walks up through BaseType. At each level it looks for a field declared there, of any visibility, and then for a property declared there that can be written. It writes the first match and returns. If nothing matches anywhere in the chain, it throws MissingMemberException with the runtime type's name and the member name. The file's header even describes this part of the helpers as "fields by name", but only the writing half exists.

The gap shows in the test side of the program. Tests build scene objects and assign placeholder art and sounds into fields, for example a teaser's sprite and sound. Once the code under test runs, the natural check is to read back a private field: a state flag, a counter, or which object got stored. With no reader, each such check writes its own GetField call with its own binding flags. That has the usual traps. GetField without DeclaredOnly does not return private fields of a base class. A hand-rolled search may also prefer a property over a field, or a base member over a derived one that shadows it. Then the test reads a different slot than the one Set wrote.

So I want Get to use exactly Set's search order. The cleanest way to promise that is to take the loop out of Set into one private lookup that both use. It walks the same chain and checks a field first at each level, then a property. It throws the same MissingMemberException when it runs out of types. The one thing that differs between reading and writing is which properties qualify. For writing, a property counts only if CanWrite, as now. For reading, it has to be CanRead and take no index parameters, so that an indexer named "Item" is skipped rather than called without its index. The lookup takes a flag saying which of the two it is serving.

I keep the binding flags in one class-level constant that includes DeclaredOnly. Set used a local constant and added DeclaredOnly at both call sites, and the lookup makes the same two calls. A shared constant means Set and Get cannot drift apart on which members they see. The flags themselves do not change: Instance, Public, NonPublic, DeclaredOnly. Statics stay out of reach for both, as they are now.

Set's behaviour must stay exactly as it is, because the scene builders rely on it. With the lookup in write mode, the order is unchanged. A field at a level wins over a property at that level. A property without a setter is passed over and the search goes on to the base type. The first match ends the search. Set then calls SetValue on the FieldInfo or the PropertyInfo with the same two arguments as before. A name that matches nothing still ends in MissingMemberException with the same two strings. The one difference in the path is where the exception is thrown from. Nobody can observe that beyond the stack trace.

Get returns the value as object: FieldInfo.GetValue or PropertyInfo.GetValue with just the target. That single-argument GetValue pairs with the two-argument SetValue that Set already uses on properties, so it needs nothing from the runtime that the file does not already rely on. A typed Get<T> sits on top. Most checks want a float, a bool or a GameObject, and casting every result at the call site is noise that hides which member failed.

For Get<T>, the cases are these. If the value is a T, it is returned unboxed or cast. If the value is null and T can hold null (a reference type or a Nullable), default(T) is returned, which is null. Otherwise the call throws InvalidCastException with a message made of the target's type name, a dot, the member name, " is ", the value's runtime type name (or "null"), ", not ", and T's name. A null read as a value type ends up in that branch too, so reading an unset nullable field as int says "is null, not Int32" rather than throwing a NullReferenceException from an unboxing cast.

Take an example. Suppose a component's class declares private float speed, currently 2.5f. Today the only way to read it is a hand-written reflection call. After the change, Get(component, "speed") returns a boxed 2.5f and Get<float>(component, "speed") returns 2.5f. Get<int>(component, "speed") throws InvalidCastException reading "Name.speed is Single, not Int32", with Name standing for the component's type name. Get(component, "spede") throws MissingMemberException built from the component's type name and "spede", just as Set(component, "spede", 1f) does today and still will.

A second example covers shadowing. Suppose a derived class declares a private field value and its base class also declares a private field value. Set(derived, "value", 3) writes the derived class's field, because the loop meets that type first. Get(derived, "value") reads the same derived field and returns 3. A naive GetField on the runtime type without DeclaredOnly would give the same answer here. But when only the base declares a private field, the naive call returns null and the shared lookup still finds it. That asymmetry is the reason Get should reuse the loop rather than its own single call.

Properties need care in both directions. A getter-only property is skipped by Set, so Set keeps searching the bases and may end in MissingMemberException. Get accepts the same property and returns its value. A setter-only property works the other way round. In both cases a field at the same level still wins. That matches how Set already treats fields and properties declared side by side, and I would rather the two helpers differ only in the readable/writable test than invent a new precedence for reading.

There is also a smaller alternative: copy Set's loop into Get and change CanWrite to CanRead. I prefer the shared lookup. A copied loop is exactly the kind of drift this task exists to remove from the tests. Two copies in the same file can diverge on flags or order just as easily as a test's private copy can.

Nothing else in the file needs to change for this. No caller of Set changes, since its signature, parameter names and exceptions stay put. The generic Get<T> does not collide with the non-generic Get, because the type argument cannot be inferred from a string member name, so a caller has to write it. The header comment is updated to say fields are read and set by name, and Set's summary still holds as written. I give Get a summary that says it finds members the way Set does, so the contract is written down where readers will look.

A test should pin down several things. Get returns what Set just wrote, for a private field on the runtime type and for a private field declared only on a base class. A getter-only property is readable through Get but still not settable through Set, which should keep throwing MissingMemberException when no base supplies the name. An indexer is never picked up by Get. Get<T> returns null for a null reference field read as its own type. A mismatched type throws InvalidCastException whose message contains the member name and both type names. An unknown name throws MissingMemberException from Get just as from Set.

@@ -1,4 +1,4 @@
-// Player: the small helpers the scene builders share (objects, components, blank art, fields by name).
+// Player: the small helpers the scene builders share (objects, components, blank art, fields read and set by name).
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -8,6 +8,9 @@
 public static class Build
 {
 	static Texture2D texture;
+
+	/// <summary>What Set and Get search at each level of the type chain: instance members of any visibility declared there.</summary>
+	const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
 	/// <summary>Forgets the blank texture (a new host after Host.Reset).</summary>
 	public static void Reset ()
@@ -141,17 +144,49 @@
 	/// <summary>Sets a field (any visibility, declared on the type or a base) or a property by name.</summary>
 	public static void Set (object target, string member, object value)
 	{
-		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		MemberInfo found = Find (target, member, true);
+		if (found is FieldInfo) {
+			((FieldInfo) found).SetValue (target, value);
+		} else {
+			((PropertyInfo) found).SetValue (target, value);
+		}
+	}
+
+	/// <summary>Reads a field (any visibility, declared on the type or a base) or a property by name, found the way Set finds it.</summary>
+	public static object Get (object target, string member)
+	{
+		MemberInfo found = Find (target, member, false);
+		if (found is FieldInfo) {
+			return ((FieldInfo) found).GetValue (target);
+		}
+		return ((PropertyInfo) found).GetValue (target);
+	}
+
+	/// <summary>Reads a member by name as T (null when it holds null and T allows it); throws InvalidCastException naming the member otherwise.</summary>
+	public static T Get<T> (object target, string member)
+	{
+		object value = Get (target, member);
+		if (value is T) {
+			return (T) value;
+		}
+		if (value == null && default (T) == null) {
+			return default (T);
+		}
+		string held = value == null ? "null" : value.GetType ().Name;
+		throw new InvalidCastException (target.GetType ().Name + "." + member + " is " + held + ", not " + typeof (T).Name);
+	}
+
+	/// <summary>The field or property called member, searched from the target's own type up through its bases: a field first at each level, then a property that can be written (write) or read without an index.</summary>
+	static MemberInfo Find (object target, string member, bool write)
+	{
 		for (Type type = target.GetType (); type != null; type = type.BaseType) {
-			FieldInfo field = type.GetField (member, flags | BindingFlags.DeclaredOnly);
+			FieldInfo field = type.GetField (member, Members);
 			if (field != null) {
-				field.SetValue (target, value);
-				return;
+				return field;
 			}
-			PropertyInfo property = type.GetProperty (member, flags | BindingFlags.DeclaredOnly);
-			if (property != null && property.CanWrite) {
-				property.SetValue (target, value);
-				return;
+			PropertyInfo property = type.GetProperty (member, Members);
+			if (property != null && (write ? property.CanWrite : property.CanRead && property.GetIndexParameters ().Length == 0)) {
+				return property;
 			}
 		}
 		throw new MissingMemberException (target.GetType ().Name, member);
